Panels tell the rest of the game when they have closed, but give no equivalent signal when they have finished opening. Code that wants to start a tutorial step, a counter or a reward effect on an open panel has to poll its active state and clip state every frame, and derived panels have no point at which to begin their own work. Let other code and derived panels learn, once per opening, that a panel is completely open, whether or not a clip was played. A panel that is closed before it finishes opening must not be reported as open. Existing closing behaviour stays as it is.

The closing side of a panel is well served: OnDisable runs onClosed, so whoever asked to be told hears about it. The opening side has no counterpart. When the show path has no clip, it simply returns, and when the clip routine reaches its end it only has a branch for hiding. In both cases the panel is open and usable from that moment, and nobody is told.

The need is already real in the program. The challenge event progress meter waits on its parent panel with a condition that holds while the object is inactive or IsPlaying is true, so it polls every frame for exactly this moment. That works for one waiter, but each new one has to repeat the condition and get both halves right.

Polling those two values is also not quite the right question. In the immediate branch, the comment says the coroutine is skipped and IsPlaying is not raised. A panel asked to hide immediately, with a clip named, therefore has IsClosing set while that condition reads it as settled. I want a value that means open, not merely active and still, so the panel itself should own it.

I add a read-only IsFullyShown, a WhenFullyShown method that takes a callback, and an empty virtual OnFullyShown for derived panels. A plain event would be smaller, but a listener that arrives after the panel has opened would wait for nothing, and most callers would have to check the property first anyway. With WhenFullyShown, a caller who is late gets its callback on the spot and one who is early gets it later. Each callback runs once, the same contract onClosed has.

I also consider accepting a second Action among the screen inputs, next to the one that becomes onClosed. I reject it because derived panels have their own ShowScreen and probably read further inputs in their own way, so giving a position a new meaning could change what an existing call does. A separate method leaves every present call alone.

There are four ways an opening can end, and all of them must reach the same private MarkFullyShown. The first has no show clip at all, where the method returns early. The second is a special entry whose show clip is empty, which falls to the check on currentClip. The third is the immediate branch, and the fourth is the normal end of the clip routine. The two in the middle are shared by showing and hiding, so there I call it only when visible is true; an immediate hide or an empty hide clip keeps its present outcome.

The awkward case is a hide that starts while the show clip is still running. The show routine is probably still waiting on the same Animation, so it can reach its end while the panel is on its way out, with a clip name that is not hide and setInactiveAfterAnim possibly false. A bare else would then announce a closing panel as open. MarkFullyShown therefore returns when IsClosing is true. It also returns when IsFullyShown is already true, so a derived panel that plays an extra clip through the same routine while open does not cause a second announcement. This relies on IsClosing being cleared when the panel is enabled again, which still has to be checked.

IsFullyShown goes back to false beside IsClosing = true, so it is already false while the hide clip plays. OnDisable clears it as well, because a panel can be deactivated without going through the hide path. Waiting callbacks are dropped there too: if the panel goes away before it has opened, the opening they waited for never happened. I do this before onClosed runs, so that a closing callback which asks to hear about the next opening does not have its request wiped straight away.

Callbacks can themselves close the panel. The hook runs first, and if it starts a hide, IsFullyShown is false by the time it returns, so the waiting callbacks are skipped and OnDisable drops them later. The stored delegate is cleared before it is invoked, so none of its callbacks can run twice. If one callback among several closes the panel, the others in that same call still run; I accept that, since they were all promised the moment of opening.

Take a panel with show set to "PanelIn" and hide set to "PanelOut". Today, when the routine for "PanelIn" ends, the clip name does not equal hide, the branch is skipped and nothing more happens. With the new lines the else branch marks the panel, IsFullyShown becomes true, OnFullyShown runs, and then each waiting callback runs once. When the routine for "PanelOut" ends, it takes the hiding branch exactly as before.

Now take a panel whose show is an empty string, opened with no matching special entry. Today it is activated and the method returns. With the new lines it is marked just before that return, so a waiting callback runs synchronously, before the caller regains control. That is worth knowing for a caller that sets things up after showing the panel, but it can only affect code that chooses to register. A panel switched on by some other means than SetVisible is not marked, because nothing there says its opening is complete.

Tests should pin the four opening paths, each giving exactly one callback and a true IsFullyShown. They should also cover registering before the panel opens, during the show clip and after it, with the last running at once. Closing in the middle of a show clip should give no callback, either then or on the next opening. Finally, an immediate hide with a named clip should leave IsFullyShown false and call nothing.

@@ -4,7 +4,8 @@
  * clip and hides and unloads the panel after a hide clip. While a clip plays, IsPlaying disables
  * UI input and raises UIAssistant's animation count. On enable, buttons receive the dialog's name
  * and interaction type. On disable, the onClosed callback runs once and panel-hidden messages are
- * broadcast.
+ * broadcast. Once SetVisible has finished opening the panel, with or without a clip, IsFullyShown
+ * turns true and the callbacks given to WhenFullyShown run once.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,60 @@
         {
             _myDialog = value;
         }
+    }
+
+    /// <summary>
+    /// True once SetVisible has opened the panel and its show clip, if any, has ended; false again
+    /// from the start of a hide or when the panel is disabled.
+    /// </summary>
+    public bool IsFullyShown { get; private set; }
+
+    /// <summary>
+    /// Callbacks waiting for the panel to finish opening.
+    /// </summary>
+    private System.Action _shownCallbacks;
+
+    /// <summary>
+    /// Runs the callback once: immediately when the panel is already fully shown, otherwise when it
+    /// finishes opening. A panel that is not open yet keeps the callback for its next opening; one
+    /// that is disabled before it is fully shown drops it.
+    /// </summary>
+    public void WhenFullyShown(System.Action callback)
+    {
+        if (IsFullyShown)
+        {
+            callback();
+            return;
+        }
+
+        _shownCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Called each time the panel has finished opening, before the waiting callbacks run. Does
+    /// nothing here; derived panels can start their own work in it.
+    /// </summary>
+    protected virtual void OnFullyShown()
+    {
+
+    }
+
+    private void MarkFullyShown()
+    {
+        // The routine of a show clip can still end after a hide has begun, so a closing panel is
+        // never reported as open.
+        if (IsFullyShown || IsClosing) return;
+
+        IsFullyShown = true;
+        OnFullyShown();
+
+        // OnFullyShown may have started a hide; the callbacks are then left for OnDisable to drop.
+        if (!IsFullyShown) return;
+
+        // Cleared before the call, so no callback can run a second time.
+        System.Action callbacks = _shownCallbacks;
+        _shownCallbacks = null;
+        if (callbacks != null) callbacks();
     }
 
     protected bool _isPlaying;
@@ -128,6 +183,10 @@
 
     protected virtual void OnDisable()
     {
+        // Done before onClosed, so a callback it registers for the next opening is kept.
+        IsFullyShown = false;
+        _shownCallbacks = null;
+
         // The callback runs once and is dropped, whatever caused the disable.
         if (onClosed != null)
         {
@@ -196,7 +255,9 @@
             }
             else
             {
-                // With no show clip, the panel is simply activated with no animation.
+                // With no show clip, the panel is simply activated with no animation, so it is
+                // fully shown at once.
+                MarkFullyShown();
                 return;
             }
 
@@ -204,6 +265,7 @@
         else // hide
         {
             IsClosing = true;
+            IsFullyShown = false;
             DisableInputWhileHidding();
 
             SpecialDialogClipPair specialClip = specialAnimationList.Find(s => s.dialog == dialog);
@@ -224,13 +286,19 @@
             }
         }
 
-        if (currentClip == string.Empty) return;
+        if (currentClip == string.Empty)
+        {
+            // A special entry with an empty show clip opens the panel with no animation.
+            if (visible) MarkFullyShown();
+            return;
+        }
 
         if (immediate)
         {
             // Jumping the time to the clip's end skips the coroutine, so IsPlaying is not raised
             // and input stays enabled.
             Anim[currentClip].time = Anim[currentClip].length;
+            if (visible) MarkFullyShown();
         }
         else
         {
@@ -280,6 +348,10 @@
         {
             setInactiveAfterAnim = false;
             HideAndUnload();
+        }
+        else
+        {
+            MarkFullyShown();
         }
     }
 
